The conversion instructions cover every source type for the Boolean, 8-, 16- and 32-bit unsigned targets, but the 64-bit unsigned target stops after Boolean, u8 and u16. A u32, a signed integer or a real value cannot be converted to u64. Chaining the existing instructions does not help, because every available route narrows through 16 bits first and loses the upper bits. Please complete the u64 conversions so that every source type reaches u64. Signed and real sources should follow the same rules the narrower unsigned targets already use.

The instruction set here is a table of in-place conversions. Each ILTYPE_X_Y class peeks at the top Variant, reads union field X and writes field Y of the same object. Looking down the targets, BO, U8, U16 and U32 each have a conversion from every other type. That is ten sources plus the target itself, including the signed widths and both reals. U64 does not. The file ends after ILTYPE_BO_U64, ILTYPE_U8_U64 and ILTYPE_U16_U64. Nothing converts u32, s8, s16, s32, s64, r32 or r64 into u64.

This gap cannot be worked around by chaining, which is what makes it worth closing rather than documenting. There is no ILTYPE_U32_U64, so the only way into u64 from a wider value is through u16 or u8. Take a constant built from the int -1 that needs to become a 64-bit unsigned value. The best route today is ILTYPE_S32_U16 followed by ILTYPE_U16_U64. The first writes (ushort) -1, which is 65535, into u16. The second zero-extends that to 65535 in u64, when the wanted answer is 4294967295. A real value fares worse. A double of 70000.0 pushed through ILTYPE_R64_U16 is outside the ushort range, so the cast result is unspecified in an unchecked context before it ever reaches u64. Any expression that legitimately needs a 64-bit unsigned result from these sources is stuck.

The missing conversions are u32, s8, s16, s32, s64, r32 and r64 to u64, seven classes in all. Each gets the same shape as its siblings: an Eval override that peeks, reads one field and assigns u64. I am placing them right after ILTYPE_U16_U64 so the U64 group reads in the same source order as the U32 group above it. That order is BO, U8, U16, the next unsigned width, then S8 through S64, then R32 and R64.

The real question is what the signed-to-u64 conversions should mean. C# itself would sign-extend (ulong) on an sbyte, giving 0xFFFFFFFFFFFFFFFF for -1. That is probably what someone would write from scratch. But this file has already chosen a different rule, and consistency with it matters more than matching the language default. ILTYPE_S8_U16 and ILTYPE_S8_U32 both go through (byte), so -1 becomes 255 regardless of target width. There is a test that pins exactly that for S8_U16. ILTYPE_S16_U32 goes through (ushort), so -1 becomes 65535. In other words, when the target is wider than a signed source, the bits of the source's own width are reinterpreted as unsigned and then zero-extended. If u64 sign-extended, converting an s8 to u32 and then to u64 would disagree with converting it straight to u64. For -1 that would be 255 against 18446744073709551615, and that kind of path dependence would be a trap in a conversion table. So ILTYPE_S8_U64 casts through (byte), ILTYPE_S16_U64 through (ushort) and ILTYPE_S32_U64 through (uint). ILTYPE_S64_U64 is the same-width case and simply reinterprets all 64 bits with (ulong), just as ILTYPE_S32_U32 reinterprets 32.

With that rule, (sbyte)-1 through ILTYPE_S8_U64 gives u64 = 255, the same number ILTYPE_S8_U16 already gives in u16. The int -1 through ILTYPE_S32_U64 gives 4294967295, or 0xFFFFFFFF, instead of the 65535 that the chained route produces today. A long of -1 through ILTYPE_S64_U64 gives 0xFFFFFFFFFFFFFFFF. Because the rule is implicit in the existing code rather than written down anywhere, I also want the file header to say it. I will add a sentence that signed sources going to a wider unsigned target pass through the unsigned type of their own width and are zero-extended rather than sign-extended. I checked that this is true of every existing class where the target is wider. Where the target is narrower, such as ILTYPE_S32_U8, the cast just truncates, and the sentence is scoped so it does not claim anything about those. The header will also state that every type now converts to each unsigned target and to BO, which becomes true once the seven classes exist.

ILTYPE_U32_U64 is plain zero-extension, assigning u32 into u64 with no cast. It mirrors ILTYPE_U16_U32 and ILTYPE_U8_U64. A value such as 0xFFFFFFFF stays 4294967295.

The real sources follow ILTYPE_R32_U32 and ILTYPE_R64_U32: a direct (ulong) cast that truncates toward zero, so 3.7 becomes 3. The existing comments already warn that out-of-range values give an unspecified result in an unchecked context. The same holds here for negatives, NaN and anything at or above 2^64. I will keep that warning on the new classes rather than inventing clamping. None of the sibling conversions clamp, and adding a policy only for u64 would make the table inconsistent again.

One subtlety of the in-place design deserves a thought. The read and the write touch overlapping bytes of the same union. In every new class the right-hand side is fully evaluated before the assignment, so reading u32 or s8 and then writing u64 over the same bytes is safe. That is exactly what ILTYPE_U16_U64 already relies on. Writing u64 also rewrites all eight bytes, so unlike the BO or U8 targets nothing stale survives above the result. After any of these instructions, the whole union holds exactly the converted value.

Nothing existing changes behaviour. The new types are additions, ILVAR, ILVAL and ILCONST are untouched, and the existing conversions keep their bodies. Calls such as running a constant (sbyte)-1 through ILTYPE_S8_U16, or a constant 0u through ILTYPE_U32_BO, still produce 255 and false. Like the siblings, the new instructions need a value already on the stack, since Peek throws on an empty one. Whatever emits them probably has to learn the new type names before expressions can use them, and that still has to be checked where the conversions are selected. This file only provides the instructions.

I considered collapsing the conversions into a single parameterised instruction that switches on source and target. The file deliberately uses one tiny class per conversion so that Eval has no branching. Callers construct them by name, as with new ILTYPE_S8_U16(). A rewrite would break those names for no gain, so the new classes keep the established pattern exactly, including the naming and brace style.

Tests should pin the sign policy above all. Running (sbyte)-1 through ILTYPE_S8_U64 must give 255, (short)-1 through ILTYPE_S16_U64 must give 65535, and the int -1 through ILTYPE_S32_U64 must give 4294967295. The long -1 through ILTYPE_S64_U64 must give ulong.MaxValue. For reals, 3.7 through ILTYPE_R64_U64 and 3.7f through ILTYPE_R32_U64 should give 3. A double above uint.MaxValue, such as 5000000000.0, should come through intact as 5000000000. That last case shows the point of the change, since no route through the existing instructions could produce it. ILTYPE_U32_U64 on 0xFFFFFFFF should give 4294967295.

A further useful test checks path independence. Converting (sbyte)-5 via ILTYPE_S8_U32 and then reading the value as if widened should match ILTYPE_S8_U64 on the same input, both giving 251. That guards the zero-extension rule against someone later "fixing" one of them to sign-extend. For the same reason, a test that pushes a constant, converts it and then re-evaluates the same ILCONST would confirm the fresh copy still starts from the original value. This already holds today but is cheap to keep pinned.

@@ -5,6 +5,11 @@
  * reads union field X and writes field Y of that same object, with no pop or push. A conversion
  * therefore needs a value already on the stack, since Stack<T>.Peek throws on an empty stack, and
  * it must follow whatever left its source field set.
+ *
+ * Every type converts to BO and to each unsigned target (U8, U16, U32 and U64). When the target is
+ * wider than a signed source, the value goes through the unsigned type of the source's own width,
+ * so it is zero-extended rather than sign-extended: -1 as s8 becomes 255 whether the target is
+ * u16, u32 or u64.
  */
 using System.Collections.Generic;
 
@@ -468,4 +473,75 @@
       V.VAL.u64 = V.VAL.u16;
     }
   }
+
+  internal class ILTYPE_U32_U64 : IL
+  {
+    public override void Eval (ref Variant [] vars, Stack<Variant> stack)
+    {
+      Variant V = stack.Peek ();
+      // Zero-extends. For example, 0xFFFFFFFF stays 4294967295.
+      V.VAL.u64 = V.VAL.u32;
+    }
+  }
+
+  internal class ILTYPE_S8_U64 : IL
+  {
+    public override void Eval (ref Variant [] vars, Stack<Variant> stack)
+    {
+      Variant V = stack.Peek ();
+      // Goes through byte, so -1 becomes 255, matching the u16 and u32 targets.
+      V.VAL.u64 = (byte) V.VAL.s8;
+    }
+  }
+
+  internal class ILTYPE_S16_U64 : IL
+  {
+    public override void Eval (ref Variant [] vars, Stack<Variant> stack)
+    {
+      Variant V = stack.Peek ();
+      // Goes through ushort, so -1 becomes 65535.
+      V.VAL.u64 = (ushort) V.VAL.s16;
+    }
+  }
+
+  internal class ILTYPE_S32_U64 : IL
+  {
+    public override void Eval (ref Variant [] vars, Stack<Variant> stack)
+    {
+      Variant V = stack.Peek ();
+      // Goes through uint, so -1 becomes 0xFFFFFFFF rather than being sign-extended.
+      V.VAL.u64 = (uint) V.VAL.s32;
+    }
+  }
+
+  internal class ILTYPE_S64_U64 : IL
+  {
+    public override void Eval (ref Variant [] vars, Stack<Variant> stack)
+    {
+      Variant V = stack.Peek ();
+      // Reinterprets the 64 bits. For example, -1 becomes 0xFFFFFFFFFFFFFFFF.
+      V.VAL.u64 = (ulong) V.VAL.s64;
+    }
+  }
+
+  internal class ILTYPE_R32_U64 : IL
+  {
+    public override void Eval (ref Variant [] vars, Stack<Variant> stack)
+    {
+      Variant V = stack.Peek ();
+      // Truncates toward zero. Negative, NaN or too-large values give an unspecified result in an
+      // unchecked context.
+      V.VAL.u64 = (ulong) V.VAL.r32;
+    }
+  }
+
+  internal class ILTYPE_R64_U64 : IL
+  {
+    public override void Eval (ref Variant [] vars, Stack<Variant> stack)
+    {
+      Variant V = stack.Peek ();
+      // Truncates toward zero, like the other real-to-integer conversions.
+      V.VAL.u64 = (ulong) V.VAL.r64;
+    }
+  }
 }
